The page flip always runs for a fixed 800 ms at a constant speed, so callers cannot make a flip faster, slower or smoother to match the rest of the editor's UI. Callers should be able to choose the flip's duration and easing. Existing callers should see the same animation as today.

Today GoAnimation builds a DoubleAnimation from AngleStart + 90 to AngleEnd + 90 with a hard-coded TimeSpan.FromMilliseconds(800), and it sets no easing function. Every flip therefore takes the same time and turns at constant angular speed. The class already exposes the start and end angles as settable properties. The timing is a part of the animation a caller cannot shape, even though it is the most likely thing to need tuning. A quick single flip and a slow cover reveal, for example, call for different timings.

I will add two settable properties next to AngleStart and AngleEnd: a TimeSpan Duration, and an IEasingFunction EasingFunction. This matches how the angles are already configured, so it is better than adding parameters to GoAnimation, which would break the existing parameterless call. The constructor already sets AngleEnd = 180 as a default, so it will also set Duration to 800 ms the same way. I use the constructor instead of a property initializer because it keeps the file's existing pattern. IEasingFunction lives in System.Windows.Media.Animation, which is already imported, so no new using is needed.

Inside GoAnimation, the DoubleAnimation constructor keeps its angle arguments and takes Duration in place of the literal. TimeSpan converts implicitly to the WPF Duration struct, just as the literal does now. The EasingFunction is assigned in an object initializer. A null easing function is the DoubleAnimation default, which means linear, so leaving the property unset gives today's behaviour. The comment above the call mentions 800 ms, so it must now say that 800 ms is only the default.

Example: with AngleStart 0 and AngleEnd 180 and nothing else set, the rotation goes from 90 to 270 in 800 ms, linearly, both now and after the change. If a caller sets Duration to 400 ms and EasingFunction to a CubicEase, the same 90→270 sweep finishes in 400 ms and slows near the end. OnAnimationCompleted still fires from the animation's Completed event either way. A test should check that a fresh instance reports Duration of 800 ms and a null EasingFunction, and that the created animation carries whatever values were set.

@@ -34,6 +34,7 @@
             _backBrush = back;
             // By default the page turns from 0 to 180, which is right to left.
             AngleEnd = 180;
+            Duration = TimeSpan.FromMilliseconds(800);
         }
 
         #region Properties
@@ -41,6 +42,16 @@
         public double AngleStart { get; set; }
 
         public double AngleEnd { get; set; }
+
+        /// <summary>
+        /// 翻页动画的时长，默认 800 毫秒
+        /// </summary>
+        public TimeSpan Duration { get; set; }
+
+        /// <summary>
+        /// 翻页动画的缓动函数，为 null 时匀速转动
+        /// </summary>
+        public IEasingFunction EasingFunction { get; set; }
 
         /// <summary>
         /// 书页的四个角：书脊下、书脊上、外侧上、外侧下（GetPagePositions 的顺序）
@@ -81,8 +92,11 @@
         public void GoAnimation()
         {
             // For example, AngleStart 0 and AngleEnd 180 animate the rotation from 90 to 270 over
-            // 800 ms.
-            var animation = new DoubleAnimation(AngleStart + 90, AngleEnd + 90, TimeSpan.FromMilliseconds(800));
+            // Duration, which is 800 ms unless the caller sets it.
+            var animation = new DoubleAnimation(AngleStart + 90, AngleEnd + 90, Duration)
+            {
+                EasingFunction = EasingFunction
+            };
             animation.Completed += (sender, e) => OnAnimationCompleted?.Invoke();
             _rotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, animation);
         }
